The waterfall draws vertical stripes that are not in the audio. When the scale is not a whole number of analyser bins per pixel, neighbouring columns differ in brightness on flat noise, and at the finest scales some columns stay black. At even scales a tone can also light two columns. Flat noise should look flat, every column should show something, and each frequency should count once.

Step turns a spectrum into pixels by giving pixel p every bin from the rounded-up lower edge to the rounded-down upper edge, half a pixel either side of its centre, and adding up their linear power. That goes wrong in three ways: the total depends on how many bins happen to fall inside, both edges are inclusive, and a window can hold no bin at all.

Some values show it, taking fBin as 0.732 Hz. At 2.5 Hz per pixel there are about 3.41 bins per pixel: pixel 10 gets bins 33 to 35 and pixel 11 gets 36 to 39, so flat noise comes out 1.25 dB brighter in the second. At exactly 4 bins per pixel, pixel 10 takes 38 to 42 and pixel 11 takes 42 to 46, so a tone in bin 42 lands in both. At 0.91 bins per pixel, pixel 6 spans 5.005 to 5.915, finds nothing, and falls to the -200 dB clamp. Even at one bin per pixel, pixel 0 is empty, because bin 0 is skipped. Scales below one bin probably need a very wide window near the top of the band, but the loop should cope with them anyway.

I make the window half-open, with the lower edge in and the upper edge out, and divide the sum by the number of bins. Neighbouring pixels compute their shared edge from the same product, so they cannot disagree about who owns a bin. The mean removes the 3-against-4 stripe, which tidier edges alone would leave in place. When no bin falls inside, the pixel borrows the nearest one, never below bin 1. Raising the clamp would only hide the black columns behind an invented level. Weighting bins by partial overlap would also even out the count, but it spreads an edge tone over two pixels again.

With the new rule, pixels 10 and 11 at 2.5 Hz keep the same bins but show equal noise at an equal level. At 4 bins per pixel they take 38 to 41 and 42 to 45, so bin 42 belongs to pixel 11 only. At 0.91, pixel 6 rounds 5.46 to bin 5 and repeats what pixel 5 shows. Pixel 0 at one bin per pixel shows bin 1. The absolute level drops, by about 7 dB for noise at 4 bins per pixel, since five summed bins become a mean of four. The line is levelled against local noise and the colour floor follows the visible part, so the picture should keep its overall brightness.

The clamp still has a job, because digital silence could otherwise reach the logarithm as zero, but its comment about empty pixels no longer holds and needs rewording, as does the description above Step. A test should pin down that a flat spectrum gives equal pixels at whole, fractional and sub-bin scales, that at four bins per pixel a single raised bin appears in exactly one pixel, and that no pixel is left at the clamp when the frame has power.

@@ -124,7 +124,20 @@
         _range.Text = $"{lo.ToString("0", System.Globalization.CultureInfo.InvariantCulture)}-{hi.ToString("0", System.Globalization.CultureInfo.InvariantCulture)} Hz, {((hi - lo) / px).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)} Hz/px";
     }
 
-    // every Hop samples a spectrum is summed into pixels in power; after N Avg of them the average becomes one
+    /// <summary>
+    /// The analyser bins that pixel p shows, first and last included. The window is half a pixel
+    /// either side of the centre, lower edge in and upper edge out, so a bin on an edge belongs to
+    /// one pixel only. A window without a bin borrows the nearest one; bin 0 (DC) is never used.
+    /// </summary>
+    private static (int First, int Last) PixelBins(int p, double binsPerPx, int bins) {
+        int first = Math.Max(1, (int)Math.Ceiling((p - 0.5) * binsPerPx));
+        int last = Math.Min(bins - 1, (int)Math.Ceiling((p + 0.5) * binsPerPx) - 1);
+        if (first <= last) return (first, last);
+        int nearest = Math.Clamp((int)Math.Round(p * binsPerPx), 1, bins - 1);
+        return (nearest, nearest);
+    }
+
+    // every Hop samples a spectrum is averaged into pixels in power; after N Avg of them the mean becomes one
     // waterfall line, levelled against the local noise, with the colour floor following the visible part.
     public void Step() {
         var sp = _sp;
@@ -145,20 +158,19 @@
         if (_acc.Length != pixels || Math.Abs(_pxHz - hzPerPx) > 1e-9) { _acc = new double[pixels]; _count = 0; _pxHz = hzPerPx; }
 
         var frame = sp.Frame();
-        double fBin = sp.HzPerBin;
+        double binsPerPx = hzPerPx / sp.HzPerBin;
         for (int p = 0; p < pixels; p++) {
-            // Bin 0 (DC) is always skipped. A pixel whose half-pixel window holds no bin sums to
-            // 0.
-            int a = Math.Max(1, (int)Math.Ceiling((p - 0.5) * hzPerPx / fBin));
-            int b = Math.Min(frame.Length - 1, (int)Math.Floor((p + 0.5) * hzPerPx / fBin));
-            // Summed in linear power, so averaging over pixels and spectra is in power, not in dB.
+            var (a, b) = PixelBins(p, binsPerPx, frame.Length);
+            // Summed in linear power, so averaging over bins and spectra is in power, not in dB.
             double sum = 0; for (int i = a; i <= b; i++) sum += Math.Pow(10, frame[i] / 10.0);
-            _acc[p] += sum;
+            // The mean, not the sum: at a fractional scale neighbours hold, say, 3 and 4 bins, and
+            // a sum would draw that difference as stripes.
+            _acc[p] += sum / (b - a + 1);
         }
         if (++_count < Avg) return;      // the speed knob: one waterfall line per this many spectra (WSJT-X's N Avg).
 
         var db = new float[pixels];
-        // The clamp keeps an empty pixel finite, at -200 dB, instead of -infinity.
+        // The clamp keeps a pixel without any power finite, at -200 dB, instead of -infinity.
         for (int p = 0; p < pixels; p++) db[p] = (float)(10 * Math.Log10(Math.Max(_acc[p] / _count, 1e-20)));
         Array.Clear(_acc); _count = 0;
 
